Closing the inventory screen throws away more than the screen put there. When it opens for a case, it adds temporary parts for that case's empty slots. When it closes, it removes every sub-part item in the career inventory, whoever added it. This happens even when the screen was opened with no case at all.

Closing the screen should take back only the parts that this visit added and leave everything else in the inventory alone. What the player sees for a case with empty slots should stay as it is, because losing items just by looking at them is wrong.

The inventory state lends parts to the career inventory. If it has a case, it calls GenerateCasePartsInInventory on entry, which walks three groups of slots and adds a freshly made PartInstance for each empty slot that is not marked leaveAttachedWhenRemoved. On exit those parts have to go again, since they stand for covers and panels of this particular case rather than for stock the player has bought.

The two halves do not agree on what was lent. The adding half knows exactly which instances it creates, but it keeps no record of them. The removing half therefore guesses: it takes every inventory item whose GetPart().m_subPart is not null. That describes a kind of part and says nothing about who put it there. Any sub-part item that reached the inventory another way matches just as well.

The guess is worst when no case is involved. OnStateExit calls RemoveCasePartsFromInventory unconditionally, while OnStateEnter only generates parts when m_forCase is set. WalkingState and LookoutState both open the screen with a plain new InventoryState(), so nothing is lent on those visits, yet the sweep still runs when they end.

Take a visit from walking, with an inventory of one graphics card and one side panel whose m_subPart is set. Under the present lines nothing is added on entry, and on exit the filter matches the panel, so one item is left. Under the new lines there is no loan to settle, nothing is removed, and both items remain.

Now take a case whose casePciCovers flags are true, false, false, true, against a prefab with four cover slots, none of them marked leaveAttachedWhenRemoved, and with the other two groups full. Two covers are generated, for indices 1 and 2. If the inventory already holds one sub-part item, the present exit removes three items. With the loan recorded, it removes the two generated covers and the third item stays.

The cure is to remember the instances. I want the creation, adding and removal of these parts to live in one small private class, CasePartsLoan, built from the ComputerSave of the case. Its constructor collects the parts, AddToInventory hands them over and RemoveFromInventory takes them back. The state holds one such loan, or null when there is no case. The pairing between entry and exit then becomes something the code expresses, where today it rests on a property of the parts.

A lighter option is to keep the sweep and skip it when m_forCase is null. That mends the walking visit but not the four-cover example, where a case is set and the third item still disappears. Another is to narrow the filter to part ids that start with the case's own id and a slash. That still confuses a lent cover with an owned one of the same id, and two such items are exactly the pair that has to be told apart. Only the instances themselves separate them.

The removal must cope with lent parts that are no longer in the inventory, because the player may have used one while the screen was open. The present code handles this by starting from GetInventory(), and I keep that direction: filter the current inventory down to those in the loan, snapshot the result with ToArray, then remove each one. Looping over the loan directly would ask the inventory to remove items it may not hold, and I do not know how RemoveItemFromInventory treats that.

This relies on List.Contains recognising the same object. PartInstance is probably a class with reference equality, and AddItemToInventory probably stores the object it is given, not a copy. Both need checking before this goes in. If the inventory stored copies, the lent parts would stay behind; if equality went by part id, an owned twin would be removed along with the lent one.

There is one side effect of the old sweep that I give up deliberately. If a career can be saved while this screen is open, the lent parts could be written into the save, and today any later exit from the screen would clear them. With the loan they would look like ordinary items after loading. The game is paused on entry, so saving at that point is probably not possible, but that should be confirmed. I would rather accept this than keep a sweep that cannot tell leftovers from property.

What gets lent must not change. The groups are still collected in the order misc, PCI covers, optional; the loop still stops at the shorter of the two arrays; the id is still the case's part id, a slash and the slot's part type; and the part is still marked new when the case is. The parts also still enter the inventory before PauseGame and ShowInventory, so the screen opens with them present, and they still leave before cursor gravity is cleared and the UI is hidden.

The same state object may be entered more than once, probably through the go-back mechanism. For that reason I build a fresh loan on every entry and clear the field on exit. A second entry then reads the slot flags as they are at that moment, and an old loan can never be settled twice. The constructors keep their signatures, so the calls from SwapPeripheralState and WorkingOnComputerState compile as before. The description at the top of the class says that exit removes sub-part items, which would become false, so it has to say that only the added parts are taken back.

Tests should pin down the difference in ownership. One opens and closes the screen without a case while a sub-part item is in the inventory and expects it to survive. One does the same for a case with two empty cover slots and expects exactly two extra items while open and the starting contents afterwards, including an owned item with the same part id as a lent cover. A third takes one lent part out while the screen is open and checks that closing it removes only the other.

@@ -2,10 +2,11 @@
  * Shows the inventory screen as a game state, either for a case being worked on or for a
  * peripheral slot with a preset shop category. On entry it pauses the game, adds parts for the
  * case's empty removable slots to the career inventory, opens the inventory UI and anchors cursor
- * gravity to its canvas. On exit it removes sub-part items from the inventory, clears cursor
+ * gravity to its canvas. On exit it takes back the parts it added and no others, clears cursor
  * gravity, unpauses and hides the UI. While a case is set, Tick lets a keyboard-and-mouse player
  * jump straight back to the case with the disassembly or cabling key.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PCBS;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private Case m_forCase;
 	private PeripheralSlot m_forPeripheralSlot;
 	private Inventory m_inventory;
+	/// <summary>
+	/// The parts this visit added to the career inventory; null when there is no case.
+	/// </summary>
+	private CasePartsLoan m_casePartsLoan;
 	/// <summary>
 	/// None means no category is forced when the inventory opens; only the peripheral-slot
 	/// constructor sets a real one.
@@ -63,7 +68,10 @@
 
 		RealIllumination.ShowKeyCategories("Default");
 		if (m_forCase != null)
-			GenerateCasePartsInInventory();
+		{
+			m_casePartsLoan = new CasePartsLoan(m_forCase.m_computer);
+			m_casePartsLoan.AddToInventory();
+		}
 		ctrl.PauseGame();
 		m_inventory.ShowInventory(m_forCase, m_forPeripheralSlot);
 		// Applied after ShowInventory so the requested category selects a tab on the inventory
@@ -85,50 +93,65 @@
 
 	public override void OnStateExit()
 	{
-		RemoveCasePartsFromInventory();
+		if (m_casePartsLoan != null)
+		{
+			m_casePartsLoan.RemoveFromInventory();
+			m_casePartsLoan = null;
+		}
         InputModule.s_cursorGravity.SetGravityRoot(null);
         ctrl.UnpauseGame();
         m_inventory.HideInventory();
     }
 
-	private void GenerateCasePartsInInventory()
+	/// <summary>
+	/// Parts lent to the career inventory for one case's empty slots while the screen is open.
+	/// </summary>
+	private class CasePartsLoan
 	{
-		if (m_forCase == null) return;
-		ComputerSave save = m_forCase.m_computer;
-		PartInstance caseID = save.caseID;
-		Case prefabCase = PartsDatabase.GetPrefab(save.caseID.GetPartId()).GetComponent<Case>();
-		// Each of the three slot groups pairs the saved per-slot flags with the prefab's slot
-		// array by index.
-		GenerateCasePartsInInventory(caseID, save.miscCaseSlots, prefabCase.miscSlots);
-		GenerateCasePartsInInventory(caseID, save.casePciCovers, prefabCase.pciCoverSlots);
-		GenerateCasePartsInInventory(caseID, save.optionalCaseSlots, prefabCase.optionalSlots);
-	}
+		private readonly PartInstance m_caseID;
+		private readonly List<PartInstance> m_parts = new List<PartInstance>();
 
-	private void GenerateCasePartsInInventory(PartInstance caseID, bool[] saveSlots, Slot[] slots)
-	{
-		// The bound is the shorter array, so a save with 4 flags against a prefab with 6 slots
-		// checks only indices 0 to 3.
-		for (int i = 0; i < Mathf.Min(saveSlots.Length, slots.Length); i++)
+		public CasePartsLoan(ComputerSave save)
 		{
-			if (!saveSlots[i] && !slots[i].leaveAttachedWhenRemoved)
+			m_caseID = save.caseID;
+			Case prefabCase = PartsDatabase.GetPrefab(m_caseID.GetPartId()).GetComponent<Case>();
+			// Each of the three slot groups pairs the saved per-slot flags with the prefab's slot
+			// array by index.
+			CollectEmptySlots(save.miscCaseSlots, prefabCase.miscSlots);
+			CollectEmptySlots(save.casePciCovers, prefabCase.pciCoverSlots);
+			CollectEmptySlots(save.optionalCaseSlots, prefabCase.optionalSlots);
+		}
+
+		public void AddToInventory()
+		{
+			foreach (var part in m_parts)
+				CareerStatus.Get().AddItemToInventory(part);
+		}
+
+		public void RemoveFromInventory()
+		{
+			// A lent part may have left the inventory already, so only those still held are removed.
+			// ToArray snapshots them first, so removing does not alter the sequence being enumerated.
+			PartInstance[] stillHeld = CareerStatus.Get().GetInventory().Where(x => m_parts.Contains(x)).ToArray();
+			foreach (var part in stillHeld)
+				CareerStatus.Get().RemoveItemFromInventory(part);
+		}
+
+		private void CollectEmptySlots(bool[] saveSlots, Slot[] slots)
+		{
+			// The bound is the shorter array, so a save with 4 flags against a prefab with 6 slots
+			// checks only indices 0 to 3.
+			for (int i = 0; i < Mathf.Min(saveSlots.Length, slots.Length); i++)
 			{
-				// The generated part id is the case's part id, a slash, then the slot's part type;
-				// the new flag is copied from the case.
-				var generatedPart = new PartInstance(caseID.GetPartId() + "/" + slots[i].partType);
-				if (caseID.IsNew()) generatedPart.SetNew();
-				CareerStatus.Get().AddItemToInventory(generatedPart);
+				if (!saveSlots[i] && !slots[i].leaveAttachedWhenRemoved)
+				{
+					// The generated part id is the case's part id, a slash, then the slot's part
+					// type; the new flag is copied from the case.
+					var generatedPart = new PartInstance(m_caseID.GetPartId() + "/" + slots[i].partType);
+					if (m_caseID.IsNew()) generatedPart.SetNew();
+					m_parts.Add(generatedPart);
+				}
 			}
 		}
 	}
-
-	private void RemoveCasePartsFromInventory()
-	{
-		// ToArray snapshots the matches first, so removing items does not alter the sequence being
-		// enumerated.
-		PartInstance[] partsToRemove = CareerStatus.Get().GetInventory().Where(x => x.GetPart().m_subPart != null).ToArray();
-		foreach(var instance in partsToRemove)
-		{
-			CareerStatus.Get().RemoveItemFromInventory(instance);
-		}
-	}
 }
